The slide-out menu's layout and animation are fixed in code. The button slide speed, the open and closed spots of the shop, room-shop and sleep buttons, and the size and number of the rotation steps are all literals. Several of them are repeated across the two background layouts and the two wake states. Adjusting the menu for a different screen or feel means editing code in several places that must stay in step. The speed, positions and rotation should be adjustable per menu from the inspector. Scenes that change nothing should behave exactly as they do now.

Today the component drives everything from hard-coded numbers. The frame step is 5f times Time.deltaTime. The rotation step is 15f in one branch and -15f in the other. OnMouseDown queues 6 or -6 frames of rotation. Every MoveTowards target is a new Vector2 built from literals at the call.

The closed point (1.8, 3.6) appears three times in the closed block. The general shop's open point (0.9, 3.6) appears once in each background branch. The background 2 room-shop point (1.1, 2.9) and the sleep point (1.8, 2.7) each appear twice, once per wake state. The default-layout room-shop point (1.8, 2.7) appears twice as well.

So one design decision, such as "room shops stop a bit lower", means touching two or four lines that must be kept equal by hand. A single menu prefab can also not be tuned differently from another. The comments restate these numbers too, so they have to be kept in step as well.

I want the menu to read its layout and animation from public fields with initializers equal to today's literals. That gives six positions and speeds plus two rotation values. slideSpeed defaults to 5f. rotationSteps defaults to 6 and degreesPerStep to 15f. closedPosition defaults to (1.8, 3.6) and generalShopOpenPosition to (0.9, 3.6). roomShopOpenPosition defaults to (1.8, 2.7), roomShopOpenPositionAlt to (1.1, 2.9), and sleepOpenPosition to (1.8, 2.7).

They are public because that is how this component already exposes its settings, and it is what Unity shows in the inspector. When a scene or prefab lacks serialized data for a newly added field, Unity probably keeps the field initializer. So existing menus should come out with the same numbers they use now.

The component is also built from code in at least one place. That code assigns hit, generalShop, roomShop, etc, sleep and ms on a fresh instance and touches nothing else. The new fields simply keep their defaults there. Other scripts only write isOpened, which I leave alone.

An alternative the code suggests is to fold the duplicated wakeNow branches together, since they differ only in the collider flag. That is a separate cleanup and would change the structure of every branch. I only swap each literal target for the matching field and leave the branch layout, the order of collider and position updates, and the PlayerPrefs read as they are.

I also keep one field for the general shop's open point rather than one per background. Both branches use the same (0.9, 3.6) today, and splitting it would invent a distinction nobody asked for. I do keep a separate room-shop point for background 2, because the two layouts really differ there. The sleep point only matters in the background 2 branch, because the other branch never moves the sleep button while open. Its comment says so.

For rotation, OnMouseDown sets rotAmount to rotationSteps when closing and to -rotationSteps when opening. The two Update branches use degreesPerStep and -degreesPerStep as finalrot. rotAmount stays a float, and the int converts implicitly, so the countdown by 1 per frame is unchanged.

A negative rotationSteps just swaps the spin direction, and zero means no spin, both of which are harmless. degreesPerStep has a real limit. Each frame lerps toward a rotation degreesPerStep away, with the factor clamped to 1, and a quaternion lerp takes the short way round. A step of 180 degrees or more would therefore appear to turn the other way or stall. I note on the field that the step should stay below 180.

slideSpeed needs a guard. Vector2.MoveTowards with a negative maxDistanceDelta moves away from the target, so a negative value typed in the inspector would push the buttons off screen forever. I compute speedDo as Mathf.Max(0f, slideSpeed) times Time.deltaTime. Mathf comes from UnityEngine, which the file already imports. A zero speed simply freezes the buttons where they are, which is what a designer asking for zero would expect. The colliders still follow isOpened and wakeNow as before, since those lines are untouched.

Several comments restate the numbers and would become wrong once the numbers are settings. These are the header's "six rotation steps", "15 degrees per frame" and "5 units per second", and the rotAmount summary with -6 and 90 degrees. They also include the Lerp note about an "immediate 15-degree step", the background 2 layout comment with its coordinates, and the closed-state comment with (1.8, 3.6) and the 0.18-second estimate.

I rewrite each of them to name the field and give today's value as the default. That way they stay true whatever is configured, and a reader still learns the stock layout. The rotAmount summary keeps its example but says it holds for the defaults. It adds that a click turns the button by rotationSteps times degreesPerStep.

To check the arithmetic, take a frame with Time.deltaTime of 0.02 and the menu opening from the stacked point. Under the present lines speedDo is 0.1, so the general shop goes from (1.8, 3.6) to (1.7, 3.6). It reaches (0.9, 3.6) after 9 frames. With the defaults, the new lines give exactly the same 0.1 and the same path.

If a designer sets slideSpeed to 10, the step becomes 0.2 and the trip takes 5 frames, ending on the same point. With slideSpeed at -3, the step is clamped to 0 and nothing moves rather than drifting right. For rotation, the defaults still turn 6 frames of 15 degrees, 90 in all. Setting rotationSteps to 3 and degreesPerStep to 30 also totals 90, but over three frames.

A test should pin down that a freshly added component has exactly the old values. That means the five positions, 5f speed, 6 steps and 15 degrees. Repeated Update calls should then bring each button to the same target as before under each combination of isOpened, background 2 and wakeNow. A second case should set custom positions and check that roomShop and sleep settle on them under background 2 while the closed state returns everything to closedPosition. A third should confirm that a negative slideSpeed leaves positions unchanged. Finally, one click followed by rotationSteps frames should leave the z angle changed by rotationSteps times degreesPerStep.

@@ -1,8 +1,10 @@
 /*
  * Toggles a slide-out menu when its own collider is clicked. OnMouseDown flips isOpened and queues
- * six rotation steps, and Update spins the button 15 degrees per frame until those steps run out.
+ * rotationSteps rotation steps (six by default), and Update spins the button degreesPerStep
+ * degrees per frame (15 by default) until those steps run out.
  * Each frame, Update also moves the shop, room-shop, extra and sleep buttons toward their open or
- * closed positions at 5 units per second. Their colliders are enabled only where they may be used.
+ * closed positions at slideSpeed units per second (5 by default). The open and closed positions
+ * are inspector fields too. Their colliders are enabled only where they may be used.
  * The layout depends on the saved "background" value and on MonsterControl.wakeNow, both read
  * every frame.
  */
@@ -17,65 +19,83 @@
 	[HideInInspector]
 	public bool isOpened = false;
 	public MonsterControl ms;
+	// Layout and animation settings. The defaults reproduce the stock layout, so menus that
+	// never change these fields behave as before.
+	// Units per second that the buttons slide; negative values are treated as zero.
+	public float slideSpeed = 5f;
+	// Frames of rotation per click and degrees turned in each frame; keep the step below 180.
+	public int rotationSteps = 6;
+	public float degreesPerStep = 15f;
+	// Point every button slides back to when the menu closes.
+	public Vector2 closedPosition = new Vector2(1.8f,3.6f);
+	// Open position of the general shop in both layouts.
+	public Vector2 generalShopOpenPosition = new Vector2(0.9f,3.6f);
+	// Open position of the room shops in the default layout.
+	public Vector2 roomShopOpenPosition = new Vector2(1.8f,2.7f);
+	// Open positions of the room shops and the sleep button when background is 2.
+	public Vector2 roomShopOpenPositionAlt = new Vector2(1.1f,2.9f);
+	public Vector2 sleepOpenPosition = new Vector2(1.8f,2.7f);
 	/// <summary>
-	/// Signed count of rotation frames left; the sign picks the direction. For example, opening
-	/// sets -6, so six frames each add 15 degrees to z, 90 degrees in all, and closing sets 6 to
-	/// take the same 90 degrees back.
+	/// Signed count of rotation frames left; the sign picks the direction. For example, with the
+	/// defaults opening sets -6, so six frames each add 15 degrees to z, 90 degrees in all, and
+	/// closing sets 6 to take the same 90 degrees back. In general a click turns the button by
+	/// rotationSteps times degreesPerStep.
 	/// </summary>
 	float rotAmount = 0;
 	// Update is called once per frame
 	void Update () {
-		float speedDo = 5f * Time.deltaTime;
+		float speedDo = Mathf.Max(0f, slideSpeed) * Time.deltaTime;
 		if (rotAmount > 0) {
 			rotAmount-=1;
-			float finalrot = 15f;
-			// Lerp clamps its factor to 1, so the factor of 3 makes this an immediate 15-degree
-			// step rather than an ease.
+			float finalrot = degreesPerStep;
+			// Lerp clamps its factor to 1, so the factor of 3 makes this an immediate step of
+			// degreesPerStep degrees rather than an ease.
 			transform.rotation =  Quaternion.Lerp(transform.rotation,Quaternion.Euler(new Vector3(0,0,transform.rotation.eulerAngles.z - finalrot)),3);
 		}
 		if (rotAmount < 0) {
 			rotAmount+=1;
-			float finalrot = -15f;
+			float finalrot = -degreesPerStep;
 			transform.rotation =  Quaternion.Lerp(transform.rotation,Quaternion.Euler(new Vector3(0,0,transform.rotation.eulerAngles.z - finalrot)),3);
 		}
 		if (isOpened) {
-			// Background 2 uses a different layout: room shops stop at (1.1, 2.9) and the sleep
-			// button also slides out to (1.8, 2.7). In the other layout room shops stop at (1.8,
-			// 2.7) and the sleep button is not moved.
+			// Background 2 uses a different layout: room shops stop at roomShopOpenPositionAlt
+			// ((1.1, 2.9) by default) and the sleep button also slides out to sleepOpenPosition
+			// ((1.8, 2.7) by default). In the other layout room shops stop at roomShopOpenPosition
+			// ((1.8, 2.7) by default) and the sleep button is not moved.
 			if(PlayerPrefs.GetInt("background",0)==2){
-				generalShop.transform.position = Vector2.MoveTowards (generalShop.transform.position,  new Vector2(0.9f,3.6f), speedDo);
+				generalShop.transform.position = Vector2.MoveTowards (generalShop.transform.position,  generalShopOpenPosition, speedDo);
 				generalShop.GetComponent<Collider2D>().enabled=true;
 				// When wakeNow is false, room-shop and extra colliders are on. When it is true,
 				// those buttons still slide out but cannot be clicked, while the sleep button
 				// stays usable.
 				if(!ms.wakeNow){
 					for (int i = 0; i<roomShop.Length; i++){
-						roomShop[i].transform.position = Vector2.MoveTowards (roomShop[i].transform.position,  new Vector2(1.1f,2.9f), speedDo);
+						roomShop[i].transform.position = Vector2.MoveTowards (roomShop[i].transform.position,  roomShopOpenPositionAlt, speedDo);
 						roomShop[i].GetComponent<Collider2D>().enabled=true;
 					}
 					for (int i = 0; i<etc.Length; i++){
 						etc[i].GetComponent<Collider2D>().enabled=true;
 					}
 					sleep.GetComponent<Collider2D>().enabled=true;
-					sleep.transform.position = Vector2.MoveTowards(sleep.transform.position,  new Vector2(1.8f,2.7f), speedDo);
+					sleep.transform.position = Vector2.MoveTowards(sleep.transform.position,  sleepOpenPosition, speedDo);
 				}else{
 					for (int i = 0; i<roomShop.Length; i++){
-						roomShop[i].transform.position = Vector2.MoveTowards (roomShop[i].transform.position,  new Vector2(1.1f,2.9f), speedDo);
+						roomShop[i].transform.position = Vector2.MoveTowards (roomShop[i].transform.position,  roomShopOpenPositionAlt, speedDo);
 						roomShop[i].GetComponent<Collider2D>().enabled=false;
 					}
 					for (int i = 0; i<etc.Length; i++){
 						etc[i].GetComponent<Collider2D>().enabled=false;
 					}
 					sleep.GetComponent<Collider2D>().enabled=true;
-					sleep.transform.position = Vector2.MoveTowards(sleep.transform.position,  new Vector2(1.8f,2.7f), speedDo);
+					sleep.transform.position = Vector2.MoveTowards(sleep.transform.position,  sleepOpenPosition, speedDo);
 				}
 
 			}else{
-				generalShop.transform.position = Vector2.MoveTowards (generalShop.transform.position,  new Vector2(0.9f,3.6f), speedDo);
+				generalShop.transform.position = Vector2.MoveTowards (generalShop.transform.position,  generalShopOpenPosition, speedDo);
 				generalShop.GetComponent<Collider2D>().enabled=true;
 				if(!ms.wakeNow){
 					for (int i = 0; i<roomShop.Length; i++){
-						roomShop[i].transform.position = Vector2.MoveTowards (roomShop[i].transform.position,  new Vector2(1.8f,2.7f), speedDo);
+						roomShop[i].transform.position = Vector2.MoveTowards (roomShop[i].transform.position,  roomShopOpenPosition, speedDo);
 						roomShop[i].GetComponent<Collider2D>().enabled=true;
 					}
 					for (int i = 0; i<etc.Length; i++){
@@ -83,7 +103,7 @@
 					}
 				}else{
 					for (int i = 0; i<roomShop.Length; i++){
-						roomShop[i].transform.position = Vector2.MoveTowards (roomShop[i].transform.position,  new Vector2(1.8f,2.7f), speedDo);
+						roomShop[i].transform.position = Vector2.MoveTowards (roomShop[i].transform.position,  roomShopOpenPosition, speedDo);
 						roomShop[i].GetComponent<Collider2D>().enabled=false;
 					}
 					for (int i = 0; i<etc.Length; i++){
@@ -92,20 +112,21 @@
 				}
 			}
 		}
-		// Closed state: every button slides back to the stacked point (1.8, 3.6) and every
-		// collider is turned off, so hidden buttons ignore clicks. At 5 units per second, the
-		// general shop's 0.9-unit trip takes about 0.18 seconds.
+		// Closed state: every button slides back to the stacked point closedPosition ((1.8, 3.6)
+		// by default) and every collider is turned off, so hidden buttons ignore clicks. At the
+		// default 5 units per second, the general shop's default 0.9-unit trip takes about 0.18
+		// seconds.
 		if (!isOpened) {
-			generalShop.transform.position = Vector2.MoveTowards (generalShop.transform.position,  new Vector2(1.8f,3.6f), speedDo);
+			generalShop.transform.position = Vector2.MoveTowards (generalShop.transform.position,  closedPosition, speedDo);
 			generalShop.GetComponent<Collider2D>().enabled=false;
 			for (int i = 0; i<roomShop.Length; i++){
-				roomShop[i].transform.position = Vector2.MoveTowards (roomShop[i].transform.position,  new Vector2(1.8f,3.6f), speedDo);
+				roomShop[i].transform.position = Vector2.MoveTowards (roomShop[i].transform.position,  closedPosition, speedDo);
 				roomShop[i].GetComponent<Collider2D>().enabled=false;
 			}
 			for (int i = 0; i<etc.Length; i++){
 				etc[i].GetComponent<Collider2D>().enabled=false;
 			}
-			sleep.transform.position = Vector2.MoveTowards(sleep.transform.position,  new Vector2(1.8f,3.6f), speedDo);
+			sleep.transform.position = Vector2.MoveTowards(sleep.transform.position,  closedPosition, speedDo);
 			sleep.GetComponent<Collider2D>().enabled=false;
 		}
 	
@@ -118,10 +139,10 @@
 		audio.PlayOneShot (hit, 1f);
 				if (isOpened) {
 					isOpened = false;
-			rotAmount = 6;
+			rotAmount = rotationSteps;
 				} else {
 					isOpened = true;
-			rotAmount = -6;
+			rotAmount = -rotationSteps;
 				}
 	}
 }
